The knob can only be turned by dragging it with the left mouse button. Clicking it does not give it keyboard focus, and the mouse wheel and the keyboard do nothing to it. It also never shows when it has focus. That makes exact settings awkward, and the synth's knobs cannot be used without a mouse drag at all. Once focused, by a click or by tabbing, the knob should turn with the mouse wheel and the arrow, Page Up/Down, Home and End keys, and show a focus cue.

Today the knob takes input only in OnMouseMove, and only while the left button is down. Each move adds (dragY - e.Y) * (MaxValue - MinValue) / 100 to Value, so one pixel is a hundredth of the range. OnMouseDown records dragY and does nothing more. The control never asks for focus. There is no wheel handler and no key handler, and OnPaint draws only the strip frame. Control is selectable and a tab stop by default, so the knob can already be tabbed to. Once there, though, it offers nothing, and the user cannot see that it holds focus.

Every route into the value already exists in one place, the Value setter. It clamps to MinValue..MaxValue, skips the update when the clamped value equals the stored one, and otherwise invalidates and raises ValueChanged. The panels subscribe their ValueChanged handlers to that event. So any new input should write through Value too. Then wheel and key changes get the same clamping and the same single event as a drag, and the panels need no change.

For the size of a step, the drag already says one pixel is a hundredth of the range. I use that same hundredth for one arrow press and one standard wheel notch, and a tenth of the range for Page Up and Page Down. Most knobs here run 0..100, judging by the MaxValue = 100D settings and the ValueInt uses. On such a knob an arrow press moves by 1, the same unit that ValueInt rounds to. One private helper, Nudge, takes a fraction, multiplies it by the range and adds it to Value. The wheel and the keys then share one formula, with the steps as two named constants beside the fields. I considered a fixed absolute step such as 1. That would be useless on a 0..1 knob and would not match how the drag already scales with the range.

The wheel handler divides e.Delta by SystemInformation.MouseWheelScrollDelta. A standard notch reporting 120 is then exactly one small step, and a high-resolution wheel reporting smaller deltas moves a matching share of it rather than a whole step per message. Negative deltas turn the knob down. The MouseEventArgs that WinForms passes for the wheel is normally a HandledMouseEventArgs. When it is, I mark it handled so a scrollable parent does not scroll as well. The `as` cast keeps this safe if the argument is something else.

Keyboard input needs two pieces. The arrow keys count as dialog navigation keys, so without an IsInputKey override that returns true for unmodified Up, Down, Left and Right, they move focus instead of reaching OnKeyDown. Page Up, Page Down, Home and End are not taken that way and need no override. OnKeyDown then maps Up and Right to plus one small step, Down and Left to minus one, Page Up and Page Down to a large step, Home to MinValue and End to MaxValue. It marks the event handled only for those keys. It ignores any key pressed with modifiers, so shortcuts such as Ctrl+Home are left alone, and it returns early if a KeyDown subscriber has already handled the key.

For the mouse, OnMouseDown calls Focus() after recording dragY. Clicking a knob then makes it the target of later wheel and key input, which is what a user expects after touching it. The drag itself is unchanged: the same formula, the same left-button check, the same reset of dragY.

The focus cue is drawn in OnPaint with ControlPaint.DrawFocusRectangle over the client rectangle. It is drawn only when Focused and ShowFocusCues are both true, so it follows the system setting that hides cues until the keyboard is used. OnGotFocus and OnLostFocus each call Invalidate so the cue appears and disappears. OnPaint currently returns early when there is no strip, fewer than one frame or a range that is not positive. I turn that into an if around the frame drawing, so the focus rectangle can still show on a knob with no usable strip. The comment there changes to say that no frame is drawn in that case, rather than nothing. The frame arithmetic and its 31.5-to-32 example stay as they are. The header and class summary also have to stop saying that only drags and ValueInt change the value.

Two examples on a 0..100 knob reading 50 show the effect. Today a wheel notch or a Page Up press leaves Value at 50 and raises nothing. Under the new code a notch up with Delta 120 adds 0.01 * 100, giving 51 and one ValueChanged. Page Up adds 10, giving 60. On the same knob at 98, Page Up asks for 108, the setter clamps it to 100, and ValueChanged fires once. A second Page Up clamps to 100 again, equals the stored value and raises nothing. Home on a knob already at MinValue likewise raises nothing.

For the edge cases, a range of zero makes every nudge add zero, which the setter treats as no change. When MaxValue is below MinValue, the clamp already pins the value to MinValue, the same outcome a drag gets today. Designer code that sets Value, ValueInt, MinValue, MaxValue, ImagesInStrip and StripImage keeps compiling and behaves the same. No public member is renamed or removed, and the only visible differences are focus on click, the new inputs and the cue.

A test should check that the arrow keys report as input keys and that Tab does not. It should check that Up on a 0..100 knob at 50 gives 51 with one ValueChanged, that Page Down from 5 clamps to 0, and that Home at MinValue raises nothing. It should check that a wheel event with Delta -240 lowers the value by 2 and comes back marked handled. Finally, it should check that a key pressed with Ctrl leaves the value untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds a number clamped to a range and shows it by picking one frame from a vertical image strip.
  * Every change goes through Value, which clamps, repaints and raises ValueChanged only when the
- * stored value differs; mouse drags and ValueInt both write through it.
+ * stored value differs; mouse drags, the mouse wheel, the keyboard and ValueInt all write through it.
  */
 using System;
 using System.Drawing;
@@ -12,11 +12,18 @@
     /// <summary>
     /// A knob: a value between MinValue and MaxValue, drawn as one of the ImagesInStrip frames
     /// stacked top to bottom in StripImage, and turned by dragging the mouse up or down.
+    /// Once focused (a click focuses it) it also turns with the mouse wheel and with the arrow,
+    /// Page Up, Page Down, Home and End keys.
     /// </summary>
     public class KnobControl : Control
     {
         private double value;
         private int dragY;
+
+        // One arrow key press or wheel notch moves a hundredth of the range, the same as one pixel
+        // of drag; Page Up and Page Down move a tenth.
+        private const double SmallStep = 0.01;
+        private const double LargeStep = 0.1;
 
         public KnobControl()
         {
@@ -55,10 +62,17 @@
             set { Value = value; }
         }
 
+        /// <summary>Moves the value by the given fraction of the range, through Value.</summary>
+        private void Nudge(double fraction)
+        {
+            Value += fraction * (MaxValue - MinValue);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             dragY = e.Y;
+            Focus();
         }
 
         /// <summary>A drag over 100 pixels turns the knob through its whole range.</summary>
@@ -73,18 +87,90 @@
             dragY = e.Y;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A standard notch reports 120 and moves one small step; finer wheels move a share of it.
+            Nudge(SmallStep * e.Delta / SystemInformation.MouseWheelScrollDelta);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    Nudge(SmallStep);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    Nudge(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    Nudge(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    Nudge(-LargeStep);
+                    break;
+                case Keys.Home:
+                    Value = MinValue;
+                    break;
+                case Keys.End:
+                    Value = MaxValue;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // The frame arithmetic below needs a strip, at least one frame and a positive range;
-            // without them nothing is drawn.
-            if (StripImage == null || ImagesInStrip < 1 || MaxValue <= MinValue)
-                return;
-            // With 0..100 and 64 frames, a value of 50 gives 31.5, which Math.Round takes to the
-            // even 32. Each frame is the strip height divided by the frame count.
-            int frame = (int)Math.Round((Value - MinValue) / (MaxValue - MinValue) * (ImagesInStrip - 1));
-            int frameHeight = StripImage.Height / ImagesInStrip;
-            e.Graphics.DrawImage(StripImage, ClientRectangle, new Rectangle(0, frame * frameHeight, StripImage.Width, frameHeight), GraphicsUnit.Pixel);
+            // without them no frame is drawn, though the focus rectangle still is.
+            if (StripImage != null && ImagesInStrip >= 1 && MaxValue > MinValue)
+            {
+                // With 0..100 and 64 frames, a value of 50 gives 31.5, which Math.Round takes to the
+                // even 32. Each frame is the strip height divided by the frame count.
+                int frame = (int)Math.Round((Value - MinValue) / (MaxValue - MinValue) * (ImagesInStrip - 1));
+                int frameHeight = StripImage.Height / ImagesInStrip;
+                e.Graphics.DrawImage(StripImage, ClientRectangle, new Rectangle(0, frame * frameHeight, StripImage.Width, frameHeight), GraphicsUnit.Pixel);
+            }
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
     }
 }
